The notched arrow outlines exist only as fixed paths in the unit box, while an outline such as the diamond can be built for any rectangle with an inset. Anyone drawing an arrow-shaped node at real size, or an inner border inside one, has only the unit path to stretch, and stretching cannot give a border of even thickness. Please make both the right and the left notched arrow available for any position, size and inset, with the inset measured evenly from every edge, including the slanted ones. The existing shared unit arrows must keep their exact points.

The static constructor writes out both notched arrows by hand, point by point, with literals such as 0.9, 0.5 and 0.1. Right beside them, Diamond comes from CreateDiamond(0, 0, 1, 1, 0), a call that takes a position, a size and an inset. The arrows have no such counterpart, so their shape knowledge is locked inside the constructor and a caller can get only the finished unit paths.

Scaling the unit path covers position and size but not the inset. An inner outline has to run parallel to the outer one, and shrinking the bounding box does not achieve that for slanted edges. Take a right arrow in a box of 100 by 40 with an inset of 2. Shrinking the box to 96 by 36 puts the tip at x = 98, but the slanted edge there runs from (90, 0) to (100, 20), so that point is only about 1.79 away from it. In a box of 200 by 20 the same approach leaves about 0.89 instead of 2. The border would look thin at the tip and the notch and correct along the top and bottom.

So I want factories that move each edge inward by the inset and take the new corners where the moved edges meet. The arithmetic is small. The slant covers a tenth of the width over half the height, so moving it by the inset perpendicular to itself moves it horizontally by the inset times the slant's length divided by the half height. The top and bottom corners also slide along the slant, because the horizontal edges have moved in, and that slide is the tenth of the width times the inset divided by the half height.

For the 100 by 40 example with inset 2, the slant length is about 22.36, the horizontal shift about 2.24 and the slide exactly 1. The right arrow then has its top corners at about (3.24, 2) and (88.76, 2), its tip at about (97.76, 20), its bottom corners at y = 38 and its notch at about (12.24, 20). Today there is no call that returns these points; the constructor yields only the unit arrow with its tip at (1, 0.5) and notch at (0.1, 0.5).

Both arrows can share one private helper. In the present code each path visits its corners in the same order: upper left, upper right, right middle, lower right, lower left, left middle. Only the four x values differ between the directions, so a flag for the direction is enough, and the left arrow keeps its present starting point and winding. Mirroring finished points would instead have reversed the winding, which I want to avoid for a shared path. Two thin factories, one per direction, keep that flag away from callers.

The constructor should then build the two shared fields through these factories, so that the proportions live in one place. With the box (0, 0, 1, 1) and inset 0, both the shift and the slide are 0, and the x values come out as 0, 0.1, 0.9 and 1 as they do now, with y at 0, 0.5 and 1. The helper reads no static field, so calling it during type initialization carries no ordering risk.

A box of zero height would divide zero by zero, so I treat the inset as having no horizontal effect when the half height is not positive; with inset 0 the outline then collapses to a flat line instead of containing NaN. I do not clamp an inset too large for the box: the edges eventually cross, and choosing a replacement shape would be a separate decision. BulgedRectangle stays as it is, since its curved edges need a different treatment from straight ones.

A test should pin the six points of both unit arrows in order, then check the 100 by 40 case with inset 2 in both directions. The stronger check is geometric: the distance from each inner edge to its outer edge equals the inset, for a wide box and a tall one. An offset position such as (10, 20) should move every point by exactly that amount, and a zero-height box with inset 0 should give finite coordinates.

@@ -5,7 +5,8 @@
  * and each star before its normalized copy. Most factories are thin wrappers that pass a fixed
  * ratio and side flags to CreateQuadrilateral or CreateBeveledRectangle. The rounded outlines go
  * through CreateInsetRoundRectangle, which falls back to a plain rectangle once the inset uses up
- * the radius.
+ * the radius. The notched arrows share CreateNotchedArrow, which moves every edge inward by the
+ * inset.
  */
 using System;
 using zaldaNia.Geometry;
@@ -78,27 +79,9 @@
       Diamond = CreateDiamond(0, 0, 1, 1, 0);
 
       // Right arrow: the tip is at (1, 0.5) and the notch cuts 0.1 into the left edge at (0.1,
-      // 0.5).
-      var arrowRight = new GeneralPath(6);
-      arrowRight.MoveTo(0, 0);
-      arrowRight.LineTo(0.9, 0);
-      arrowRight.LineTo(1, 0.5);
-      arrowRight.LineTo(0.9, 1);
-      arrowRight.LineTo(0, 1);
-      arrowRight.LineTo(0.1, 0.5);
-      arrowRight.Close();
-      NotchedArrowRight = arrowRight;
-
-      // Mirror of the right arrow across x = 0.5, with each x replaced by 1 − x.
-      var arrowLeft = new GeneralPath(6);
-      arrowLeft.MoveTo(0.1, 0);
-      arrowLeft.LineTo(1, 0);
-      arrowLeft.LineTo(0.9, 0.5);
-      arrowLeft.LineTo(1, 1);
-      arrowLeft.LineTo(0.1, 1);
-      arrowLeft.LineTo(0, 0.5);
-      arrowLeft.Close();
-      NotchedArrowLeft = arrowLeft;
+      // 0.5). The left arrow is its mirror across x = 0.5.
+      NotchedArrowRight = CreateNotchedArrowRight(0, 0, 1, 1, 0);
+      NotchedArrowLeft = CreateNotchedArrowLeft(0, 0, 1, 1, 0);
 
       var bulged = new GeneralPath(6);
       // A quadratic curve at t = 0.5 lies at 0.25·start + 0.5·control + 0.25·end, so the top edge
@@ -163,6 +146,14 @@
 
     internal static GeneralPath CreateDiamond(double x = 0, double y = 0, double width = 1, double height = 1, double inset = 0) {
       return CreateBeveledRectangle(0.5, 0.5, x, y, width, height, inset);
+    }
+
+    internal static GeneralPath CreateNotchedArrowRight(double x = 0, double y = 0, double width = 1, double height = 1, double inset = 0) {
+      return CreateNotchedArrow(true, x, y, width, height, inset);
+    }
+
+    internal static GeneralPath CreateNotchedArrowLeft(double x = 0, double y = 0, double width = 1, double height = 1, double inset = 0) {
+      return CreateNotchedArrow(false, x, y, width, height, inset);
     }
 
     internal static GeneralPath CreateStadium(double x, double y, double width, double height, double inset) {
@@ -190,6 +181,35 @@
       return GeneralPath.CreateRoundRectangle(x, y, width, height, radius);
     }
 
+    private static GeneralPath CreateNotchedArrow(bool pointsRight, double x, double y, double width, double height, double inset) {
+      // Tip and notch both span a tenth of the width over half the height.
+      double tip = 0.1 * width;
+      double halfHeight = height * 0.5;
+      double insetRatio = halfHeight > 0 ? inset / halfHeight : 0;
+      // Moving a slanted edge inward by the inset moves it horizontally by shift; its outer end
+      // also slides by slide, because the top and bottom edges move in as well.
+      double shift = insetRatio * Math.Sqrt(tip * tip + halfHeight * halfHeight);
+      double slide = insetRatio * tip;
+      double left = x + shift;
+      double right = x + width - shift;
+      double leftCorner = left + (pointsRight ? slide : tip - slide);
+      double leftMiddle = left + (pointsRight ? tip : 0);
+      double rightCorner = right - (pointsRight ? tip - slide : slide);
+      double rightMiddle = right - (pointsRight ? 0 : tip);
+      double top = y + inset;
+      double bottom = y + height - inset;
+      double middle = y + halfHeight;
+      var result = new GeneralPath(6);
+      result.MoveTo(leftCorner, top);
+      result.LineTo(rightCorner, top);
+      result.LineTo(rightMiddle, middle);
+      result.LineTo(rightCorner, bottom);
+      result.LineTo(leftCorner, bottom);
+      result.LineTo(leftMiddle, middle);
+      result.Close();
+      return result;
+    }
+
     private static GeneralPath CreateRectangle(double x, double y, double width, double height) {
       // Corners run top-left, top-right, bottom-right, bottom-left, then the path closes back to
       // the start.
